A creature that stays inside the fart cloud is poisoned again on every physics step, and a Hero's complaint restarts just as often, so neither has a sensible rhythm. In the player-skill version, an enemy that touches the cloud before it is properly lined up never takes the damage or stagger, even if it then walks right into it. Poison and dialog should repeat for each target at a steady pace, half a second by default and adjustable on the effect. The full hit should land once per visit, when the target first lines up. Leaving and returning should count as a new visit.

The effect has two trigger callbacks that do nearly the same work. OnTriggerEnter2D picks a side through is_player_skill, checks the tag, fetches the Creature from the parent, asks IsAttacked, and then applies the outcome. OnTriggerStay2D repeats all of that, except that the player-skill branch leaves out the damage, the damage number and the HardValueHandle call. Neither callback remembers anything about the target between calls, and both problems come from that missing memory.

The first problem is pace. Unity sends the stay callback on physics steps for as long as the colliders overlap, and nothing in the present body limits how often it acts. Every call that passes IsAttacked calls GetDebuff, and for a Hero also Talking. How GetDebuff treats a second poison while one is running is something I still have to check, but stacking or refreshing dozens of times a second is a poor rhythm either way, and a line of speech restarted that often can hardly be read.

The second problem is that the heavy hit is tied to the entry callback, not to the first real contact. IsAttacked exists to tell lining up apart from merely touching, so it can reject a target at the moment of entry. For an eBody_collider target, that rejection uses up the only chance at the 48 to 51 damage and the stagger. When the same target lines up a few steps later, the stay callback gives it the poison and nothing else.

Both needs are met by one small piece of state: which targets have been hit during their current visit, and when each is next due. If there is no record, the next successful alignment is the first hit and gets everything. If there is a record whose time has not come, nothing happens. If the time has come, the lighter repeat applies. I therefore do not need one flag for the damage and a separate timer for the poison.

I key the record by Collider2D, not by Creature. The callbacks already receive the collider, so the pace check can run before the tag test and the parent lookup, and clearing the record on exit needs no component lookup on an object that may be going away at that moment. It also keeps today's granularity: if a creature ever carries two tagged colliders, each one still counts as its own contact, as it does now.

A single timer for the whole effect would be shorter, but it would be wrong with several targets. If one creature had just been poisoned, a second one walking in would wait for the shared timer and might leave untouched. With a time per collider, each target starts its own rhythm at its own first hit, and a crowd in the cloud behaves like several independent visits.

With the state in place, the two callbacks no longer need different bodies. I turn the entry body into a shared HandleSmell method and let enter and stay both call it. The only difference between them today is the damage block, and that difference now hangs on is_first_hit instead of on which callback fired. It also removes the duplicated poison values, which currently have to be kept equal by hand in two places.

The record is written only after IsAttacked succeeds, inside each branch and ahead of the effects. That placement matters. If touching alone created the record, a target that was misaligned at entry would be treated as already hit, and the original gap would remain. Writing it before the effects also means that if one of those calls causes the collider to leave at once, the exit callback removes the record instead of having it written back afterwards.

Take an mBody_collider Hero that enters at time 10.0 and stays lined up until 11.1, with Unity's default fixed step of 0.02 seconds. Under the present lines it gets GetDebuff with 5, 3, 1 on entry and again on each following step, roughly fifty times per second, with a Talking call each time. Under the new lines it is hit at 10.0, then around 10.5 and around 11.0, so three times in all, allowing for a step of rounding.

Now take an eBody_collider target for which IsAttacked is false at 5.0, when it touches the cloud, and true from 5.2 onwards. Today it gets nothing at 5.0 and only the poison with 20, 4, 1 from 5.2. With the record, there is still no entry at 5.2, so is_first_hit is true: it takes 48 to 51 damage, the stagger and the poison. At about 5.7 it gets only the poison again.

Leaving has to end the visit. At present a target that walks out and back in triggers the entry callback again and takes the full hit, and I want to keep that. OnTriggerExit2D therefore drops the record, even if the interval has not run out, so a quick return is hit in full at once, provided it lines up. Removing a collider that has no record, such as scenery or a target that never lined up, does nothing.

Half a second is a default that I choose for readability and not something the code dictates, so the interval is a public field beside is_player_skill and can be tuned per prefab. Existing prefabs without a stored value take the initializer. Setting it to zero brings back a repeat on every callback, because the current time is then never earlier than the due time. One consequence to watch is that after a target leaves, its last dose may be up to one interval old instead of one step old.

The order of effects within a hit stays as it is: damage, the displayed number, the stagger, then the poison, then the Hero line. The random damage is still rolled once per full hit, and the poison values for both sides are untouched. The summary above the stay callback says that damage and stagger happen on entry, which stops being true, so it has to describe the first successful alignment instead. Time.time is suitable here because within a physics step it reports the fixed time.

A play mode test should pin four things. A target held in alignment for a little over one interval receives exactly two poisons, and an enemy in the player-skill version receives one damage call in that span. An enemy that enters misaligned and then lines up receives the damage once. Two targets entering at different times keep separate rhythms. A target that exits and returns inside the interval is hit in full again, which protects the behaviour that the new state could most easily break.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solvenex
@@ -19,6 +20,16 @@
         /// true, it hits eBody_collider objects with damage, a stagger and a stronger poison.
         /// </summary>
         public bool is_player_skill = false;
+        /// <summary>
+        /// Seconds between two doses of the poison and the dialog for a target that stays inside;
+        /// zero repeats them on every trigger callback.
+        /// </summary>
+        public float smell_interval = 0.5f;
+        /// <summary>
+        /// The colliders hit during their current visit, each with the time its next dose is due.
+        /// A collider that touches the box without lining up has no entry yet.
+        /// </summary>
+        private readonly Dictionary<Collider2D, float> next_smell_times = new Dictionary<Collider2D, float>();
 
         protected override void Start()
         {
@@ -36,6 +47,30 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            HandleSmell(other);
+        }
+
+        /// <summary>
+        /// Ends the visit, so a target that comes back takes the full hit again.
+        /// </summary>
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            next_smell_times.Remove(other);
+        }
+
+        /// <summary>
+        /// Gives the full hit the first time a target lines up during a visit, and after that only
+        /// the poison and the dialog, once per smell_interval.
+        /// </summary>
+        private void HandleSmell(Collider2D other)
+        {
+            float next_smell_time;
+            bool is_first_hit = !next_smell_times.TryGetValue(other, out next_smell_time);
+            if (!is_first_hit && Time.time < next_smell_time)
+            {
+                return;
+            }
+
             if (!is_player_skill)
             {
                 if (other.gameObject.CompareTag("mBody_collider"))
@@ -45,6 +80,7 @@
                     Creature m_target = other.transform.parent.GetComponent<Creature>();
                     if (IsAttacked(m_target))
                     {
+                        next_smell_times[other] = Time.time + smell_interval;
                         m_target.GetDebuff(Debuff.DebuffType.Poisoned, 5, 3, 1);
                         if (m_target is Hero)
                         {
@@ -62,15 +98,19 @@
                     Creature m_target = other.transform.parent.GetComponent<Creature>();
                     if (IsAttacked(m_target))
                     {
-                        // The integer overload of Random.Range excludes its maximum, so the damage
-                        // is 48 to 51.
-                        int stance_damage = Random.Range(48, 52);
-                        m_target.DamageCalculateByDebuff(stance_damage, null);
-                        // Shown as a negative number, with the direction opposite to the target's
-                        // facing.
-                        m_target.DamageValueShow(-stance_damage, -m_target.getDir(), false, Vector3.zero); 
-                        // The vector passed here points opposite to the target's facing.
-                        m_target.HardValueHandle(25, 0f, new Vector3(-m_target.getDir(), 0, 0), 5f, 10);
+                        next_smell_times[other] = Time.time + smell_interval;
+                        if (is_first_hit)
+                        {
+                            // The integer overload of Random.Range excludes its maximum, so the
+                            // damage is 48 to 51.
+                            int stance_damage = Random.Range(48, 52);
+                            m_target.DamageCalculateByDebuff(stance_damage, null);
+                            // Shown as a negative number, with the direction opposite to the
+                            // target's facing.
+                            m_target.DamageValueShow(-stance_damage, -m_target.getDir(), false, Vector3.zero);
+                            // The vector passed here points opposite to the target's facing.
+                            m_target.HardValueHandle(25, 0f, new Vector3(-m_target.getDir(), 0, 0), 5f, 10);
+                        }
                         m_target.GetDebuff(Debuff.DebuffType.Poisoned, 20, 4, 1);
                         if (m_target is Hero)
                         {
@@ -85,41 +125,12 @@
 
         /// <summary>
         /// While the overlap lasts, only the poison and the dialog repeat; the player-skill damage
-        /// and stagger happen once, on entry.
+        /// and stagger happen once per visit, when the target first lines up, which can be later
+        /// than its entry.
         /// </summary>
         private void OnTriggerStay2D(Collider2D other)
         {
-            if (!is_player_skill)
-            {
-                if (other.gameObject.CompareTag("mBody_collider"))
-                {
-                    Creature m_target = other.transform.parent.GetComponent<Creature>();
-                    if (IsAttacked(m_target))
-                    {
-                        m_target.GetDebuff(Debuff.DebuffType.Poisoned, 5, 3, 1);
-                        if (m_target is Hero)
-                        {
-                            m_target.Talking(smell_dialog[GameSettingMgr.singleton.language]);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (other.gameObject.CompareTag("eBody_collider"))
-                {
-                    Creature m_target = other.transform.parent.GetComponent<Creature>();
-                    if (IsAttacked(m_target))
-                    {
-                        m_target.GetDebuff(Debuff.DebuffType.Poisoned, 20, 4, 1);
-                        if (m_target is Hero)
-                        {
-                            m_target.Talking(smell_dialog[GameSettingMgr.singleton.language]);
-                        }
-                    }
-                }
-            }
-
+            HandleSmell(other);
         }
 
         /// <summary>
